When a recurrence rule is turned into an insert, any record that already carries an id keeps it. That suits records whose id is meant to be stored as is, but not copying: existing rules that should be stored again as separate rules go out under the ids of the originals, unless the caller first zeroes every id by hand.

Callers should be able to ask for a fresh id for every record, for a single rule and for a whole collection, with the fresh id visible on the record afterwards. Collections should still reserve their ids in one go. Existing calls must behave as they do today.

Both insert builders decide the id with the same test: if RecurrenceRuleId is nonzero it is kept, and only zero leads to a number from Sequence. The value zero is therefore the only way a caller can say that a rule is new. That works for a record built from scratch, but a record filled from a stored rule has its id set, so the builder takes it for a rule that wants to keep its identity.

Copying a series is where this hurts. The copy should have the same pattern but be a rule of its own. With the present lines a record with id 42 produces an insert for id 42, which probably collides with the original's key once it runs. The caller can set the id to zero beforehand, but has to know that zero is special and has to do it for each record. I want the request to be explicit at the point where ids are handed out.

I add an overload of each method with a flag that says whether ids already present are to be replaced. The existing signatures stay and pass false, so their results follow the same test as now. I prefer this to an optional flag on the existing methods, since that would change their compiled signatures. I also leave the cancellation token without a default on the new overloads. If it had one, a call such as ToInsertAsync(default) could match both the token and the flag, and source that compiles today might stop compiling.

For one record the change is in the condition alone. The id is kept when the flag is false and the id is nonzero; in every other case GetNextAsync supplies it. A record with id 42 gives 42 under the present lines and still gives 42 through the old signature. With the flag set and a sequence that returns 100, the insert carries 100 and the record's RecurrenceRuleId becomes 100 too. Writing back matches what already happens for a zero id, and the field value is read from the record right afterwards, so the two cannot differ.

The collection version needs care because the id rule appears twice there: once in the count that sizes the reservation and once in the loop that consumes it. Both have to follow the flag. If only the loop did, nextIdentityNumber would run past the reserved range and hand out numbers nobody set aside. Take ids 0, 7, 0 and a reservation starting at 100. Today the count is 2 and the ids become 100, 7, 101. With the flag set the count is 3 and they become 100, 101, 102, still from one sequence call. An empty collection counts zero either way and leaves the sequence alone.

There are two consequences that callers of the new form should know. Fresh ids overwrite the old ones on the record objects, so anyone who still needs the original id must keep it elsewhere; the documentation comments say so. Also, the inserts are produced lazily, and enumerating the result a second time with the flag set reserves another range. Without the flag, a second pass over the same record objects finds nonzero ids and reuses them. That difference follows from what is being asked for, and I do not want hidden state to mask it.

The old collection method becomes a plain forwarder instead of an iterator, so EnumeratorCancellation moves to the new overload, where the iterator body is. A token given as an argument is passed along, and one given through WithCancellation reaches the returned iterator directly. The work still starts only when the result is enumerated. The comments on nonzero ids also need rewording, since they would otherwise be true for only one of the two modes.

A test should pin the mixed collection in both modes, checking the ids in the inserts, the ids on the records and the size of the reservation. It should also cover a single record with a nonzero id in both modes, and an empty collection with the flag set making no sequence call. A final case worth having is the same record object listed twice with the flag set: the count is 2 and the two inserts get different ids, with the object ending on the second one.

@@ -72,15 +72,29 @@
         /// <param name="record">Record to operate on</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A Task where the Result value is an Insert object</returns>
-        public static async Task<Insert> ToInsertAsync(this RecurrenceRuleRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+        public static Task<Insert> ToInsertAsync(this RecurrenceRuleRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return record.ToInsertAsync(false, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Creates an Insert object containing the record data asynchronously, optionally as a new rule.
+        /// </summary>
+        /// <param name="record">Record to operate on; a new id replaces the one it carries</param>
+        /// <param name="assignNewId">True to retrieve a new id even if record.RecurrenceRuleId is already set,
+        /// false to do so only if it is zero.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A Task where the Result value is an Insert object</returns>
+        public static async Task<Insert> ToInsertAsync(this RecurrenceRuleRecordData record, bool assignNewId, CancellationToken cancellationToken)
         {
             // Builds one insert and writes any new id back into the record, so the caller sees the
             // id that was used.
             var ti = TablesInfo.GetRecurrenceRuleTableInfo();
             var ins = S.NewInsert();
-            // A nonzero id is kept as is; only zero triggers a sequence call, so calling this
-            // twice on one record reuses the first id.
-            record.RecurrenceRuleId = record.RecurrenceRuleId != 0 ? record.RecurrenceRuleId : await Sequence.GetNextAsync(ti, cancellationToken: cancellationToken);
+            // Unless a new id is asked for, a nonzero id is kept as is and only zero triggers a
+            // sequence call, so calling this twice on one record reuses the first id.
+            record.RecurrenceRuleId = !assignNewId && record.RecurrenceRuleId != 0 ? record.RecurrenceRuleId : await Sequence.GetNextAsync(ti, cancellationToken: cancellationToken);
             ins.FieldValuePairs.Add(ti.RecurrenceRuleId, S.Parameter(record.RecurrenceRuleId));
             // Boxed as object so the parameter carries the enum value rather than picking a typed
             // overload.
@@ -108,22 +122,37 @@
         /// <param name="records">Records to operate on</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An IAsyncEnumerable of Insert objects</returns>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RecurrenceRuleRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RecurrenceRuleRecordData> records, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return records.ToInsertsAsync(false, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Creates <see cref="Insert"></see> objects containing the record data asynchronously, optionally as new rules.
+        /// A single range of identity numbers will be allocated for the records that need one.
+        /// </summary>
+        /// <param name="records">Records to operate on; new ids replace the ones they carry</param>
+        /// <param name="assignNewIds">True to allocate a new id for every record, false to do so only for the
+        /// records that have RecurrenceRuleId zero.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An IAsyncEnumerable of Insert objects</returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RecurrenceRuleRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Ids for all new records are reserved in one sequence call, then handed out in order
             // as records are enumerated.
             var ti = TablesInfo.GetRecurrenceRuleTableInfo();
             // Counts records needing an id; records is enumerated here and again in the loop, so
             // it must yield the same items both times.
-            var nr = records.Count(r => r.RecurrenceRuleId == 0);
-            // With no zero ids the sequence is not touched and the counter stays unused. E.g.
-            // three zero ids and a reserved start of 100 give 100, 101, 102.
+            var nr = records.Count(r => assignNewIds || r.RecurrenceRuleId == 0);
+            // With no ids to assign the sequence is not touched and the counter stays unused. E.g.
+            // three records needing ids and a reserved start of 100 give 100, 101, 102.
             int nextIdentityNumber = nr > 0 ? await Sequence.GetNextAsync(ti, nr, cancellationToken: cancellationToken) : 0;
             foreach (var record in records)
             {
-                // Assigns ids in enumeration order and writes them back; records with a nonzero id
-                // do not consume a reserved number.
-                record.RecurrenceRuleId = record.RecurrenceRuleId != 0 ? record.RecurrenceRuleId : nextIdentityNumber++;
+                // Assigns ids in enumeration order and writes them back; records that keep a nonzero
+                // id do not consume a reserved number. The condition must match the count above.
+                record.RecurrenceRuleId = !assignNewIds && record.RecurrenceRuleId != 0 ? record.RecurrenceRuleId : nextIdentityNumber++;
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.RecurrenceRuleId, S.Parameter(record.RecurrenceRuleId));
                 ins.FieldValuePairs.Add(ti.Pattern, S.Parameter((object)record.Pattern));
